On the opening-hand screen, a card can be clicked for a swap while it is still sliding in. If the answer arrives before the slide ends, the replacement is placed wherever the old card happened to be, so it sits outside its slot. If the clicked card is the last one dealt, the Ok button may never appear, and the player cannot confirm the hand. A card should accept a swap only once it has reached its slot. Until then, clicks on it should do nothing: no request and no sound. Landed cards must be swappable at once, even while others are still moving.

The weakness is in how two things overlap in time: the slide that deals the hand and the swap that a click asks for. LoadCards gives each card a TweenPosition with a delay of Duration * i and a length of Duration, so a hand takes several steps to settle. Nothing in that setup holds back clicks, and OnClick sends the request as soon as it has found the card's BoxCollider and switched it off. A card that is still moving, or still waiting for its delay to pass, is therefore as good a swap target as one at rest.

The first consequence shows in Redraw. It builds the replacement with AddCardItem and passes oldCard.transform.localPosition, on the stated belief that this is the slot in the row. That belief holds only when the old card has finished its slide. During the slide the local position is a point on the way, and the replacement is created there. The position tween belongs to the old object, so nothing I know of carries the new card the rest of the distance.

The second consequence is worse. CreateCardEffect is called by the tween when a slide ends, and the card whose delay equals lastDelay is the one that reveals the Ok button. If that card is replaced before its slide ends, its tween most likely goes away with the object and the finishing call never comes. No other card in a normal hand carries the same delay, so the button stays hidden and the player has no way to confirm.

Take a hand of four cards. The last one has i equal to 3, so it waits for three times Duration and lands after four. For the whole of that wait it stands at its starting point with a live collider. If I click it early and the answer comes back within the wait, the present lines put the replacement at the starting point, and the call that matches lastDelay is probably lost. With the new lines the same click meets a disabled collider, so no request goes out, the slide completes, and the button appears on time.

A second example concerns a card in the middle of the row, say one travelling from x 600 to x 300. If the answer is handled when the card is at x 450, Redraw today places the new card at 450, half way between its start and its slot. Under the new behaviour the card cannot be clicked before it reaches 300, so the position Redraw reads is 300 and the replacement fills the slot exactly.

The most direct cure is to make a card clickable only from the moment it lands. The collider is already the switch this window uses to stop a second click while a request is pending, so I can use the same switch for the slide. LoadCards turns it off when it sets up the tween, and CreateCardEffect turns it on for the object that owns the finished tween. OnClick keeps turning it off when a swap is requested. The three uses share one small helper, SetCardClickable, which logs and returns false when no collider is found, as OnClick does itself today.

I considered letting the swap go through and repairing its effects instead. Redraw could be given the slot position rather than the current one, but the Ok button would still depend on a tween that no longer exists, so the replacement would also have to inherit the remaining delay and the finishing call. That spreads the dealing logic into the swap path and mixes a slide with a flip on the same object. Blocking all clicks until the whole hand has landed is simpler, but it makes the player wait on cards that are already at rest, and the per-card switch costs no more.

Where the collider is turned off matters too. AddCardItem looks like a natural home, since every card passes through it, but Redraw uses it for replacements as well. Those do not get the position tween from LoadCards, so no CreateCardEffect call would open them again, and they would stay deaf to clicks. Putting the call in LoadCards limits it to dealt cards, which are exactly the ones whose landing is announced.

In CreateCardEffect the order deserves attention. The method returns early when effectManager or button is missing, and if the card were opened after that check, a missing effect would also leave the card impossible to swap. I open the card first, so the ability to swap does not hang on whether an effect can be played. There is no risk of reopening a card with a pending request, because a card cannot be clicked before its own landing and its slide finishes only once.

A card with no BoxCollider is an odd case, and I keep it mild. OnClick still logs and stops without sending anything. LoadCards ignores the helper's result and carries on, so the card is still dealt and the finishing call still arrives; the only difference is that the missing collider is logged at dealing and landing as well. Abandoning the layout over it would cost the player the Ok button, which is the very outcome I want to avoid.

What a caller sees is small. GameWnd holds this window and exposes it through TheStartCardWnd, and no public method changes its signature. The player notices that clicking a moving card has no effect and plays no MyCardInCard sound from the click. One assumption still has to be checked: ButtonClicker probably receives its clicks through the card's collider. The present code relies on the same thing to block repeat clicks, so I am not adding a new dependency.

A test should deal four cards and inspect the colliders: all disabled right after LoadCards, then each enabled as its own slide finishes while later ones stay disabled. It should also swap the first card as soon as it lands and check that the replacement has the slot's position, and swap the last card right after its landing and check that the Ok button is already active. Finally, a clicked card should have its collider off again while its request is pending. The comments on the dealing and swapping steps need to state the new rule, since the slot claim in Redraw now rests on it.

@@ -2,10 +2,11 @@
  * Runs the opening-hand screen at the start of a match. It lays out the dealt cards, lets the
  * player swap individual cards, counts down the remaining seconds, and hands control to the
  * in-game windows. AddInfo stores the dealt cards and the time before OnShow calls LoadCards,
- * which slides the cards in one after another. Each finished slide calls CreateCardEffect, and the
- * last one reveals the Ok button. Clicking a card sends a swap request through cardRedraw, and
- * Redraw later replaces that card with flip tweens. Ok sends the completion packet, and StartPlay
- * finally shows the game windows and hides this one.
+ * which slides the cards in one after another. Each finished slide calls CreateCardEffect, which
+ * lets that card be clicked, and the last one reveals the Ok button. Cards ignore clicks while they
+ * are still sliding. Clicking a landed card sends a swap request through cardRedraw, and Redraw
+ * later replaces that card with flip tweens. Ok sends the completion packet, and StartPlay finally
+ * shows the game windows and hides this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,21 +247,35 @@
             }
             else
             {
-                BoxCollider collider = theGameObject.GetComponent<BoxCollider>();
-                if (collider == null)
+                // Turning clicks off stops further clicks on this card while its swap request is
+                // pending. Redraw then replaces the object with a new one.
+                if (SetCardClickable(theGameObject, false) == false)
                 {
-                    MonoSingleton<CLog>.Instance.ErrorLog();
                     return;
                 }
-                
-                // Disabling the collider stops further clicks on this card while its swap request
-                // is pending. Redraw then replaces the object with a new one.
-                collider.enabled = false;
 
                 cardRedraw.SendCardChange(theGameObject);
                 MonoSingleton<SoundManager>.Instance.Play(Sound.Type.MyCardInCard);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns clicks on a card on or off through its collider. It logs and returns false if the
+    /// card has no collider.
+    /// </summary>
+    private bool SetCardClickable(GameObject theGameObject, bool isClickable)
+    {
+        BoxCollider collider = theGameObject.GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return false;
+        }
+
+        collider.enabled = isClickable;
+
+        return true;
     }
 
    private void SendStartCardComplete()
@@ -321,7 +336,8 @@
         }
 
         // The new card takes the old card's local position so it occupies the same slot in the
-        // row.
+        // row. Dealt cards accept clicks only after their slide has ended, so this position is the
+        // slot itself and not a point on the way to it.
         GameObject newCard = AddCardItem(newId, type, oldCard.transform.localPosition);
         if (newCard == null)
         {
@@ -626,6 +642,11 @@
             tweenPosition.delay = lastDelay = Duration * i;
             tweenPosition.duration = Duration;
             tweenPosition.animationCurve = curve;
+            // Swapping a card during its slide would leave the replacement short of the slot and
+            // lose the finishing call set up below, which the Ok button depends on. Clicks stay
+            // off until CreateCardEffect turns them on.
+            SetCardClickable(cardObject, false);
+
             // When each slide ends, the tweener calls CreateCardEffect on this window's object,
             // passing the tween.
             tweenPosition.eventReceiver = gameObject;
@@ -653,13 +674,17 @@
     }
 
     /// <summary>
-    /// Plays the selection effect on the card that just landed. The card whose delay equals
-    /// lastDelay reveals the Ok button, and each other card plays the deal sound instead. The delay
-    /// values are the same stored floats, so the exact comparison matches; with one card, both are
-    /// 0.
+    /// Lets the card that just landed be clicked for a swap and plays the selection effect on it.
+    /// The card whose delay equals lastDelay reveals the Ok button, and each other card plays the
+    /// deal sound instead. The delay values are the same stored floats, so the exact comparison
+    /// matches; with one card, both are 0.
     /// </summary>
     private void CreateCardEffect(UITweener tweener)
     {
+        // Done before the check below, so a landed card can be swapped even when its effect cannot
+        // be played.
+        SetCardClickable(tweener.gameObject, true);
+
         if (effectManager == null || button == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
